When the report or the New Task form misbehaves, these tests fail with bare IndexOutOfRangeException or NullReferenceException messages. Those messages say nothing about which control or which task was missing. The failures should name what was expected and what was found, so a broken form or a wrong task id is obvious from the test output. The checks themselves must stay as strict as they are.

The report test reaches each control with `report.Controls.Find(name, true)[0]`. If `reportCenter` renames or drops `projectNameLabel`, `tasksListView` or `totalTimeLabel`, `Find` returns an empty array and indexing it throws IndexOutOfRangeException. That message carries no control name. The `(ListView)` cast has the same problem: a control of the wrong type gives an InvalidCastException that does not say which control it was. Duplicates are accepted silently, because `[0]` takes whichever control comes first.

The New Task test has the same weakness on the XML side. `saved.SelectSingleNode("//task[@id='3']").Attributes` dereferences the result directly. If the form assigns a different id, or saves nothing, the test stops with a NullReferenceException. The person reading it then cannot tell whether the task was missing or merely numbered differently.

For the controls I want one small private helper on the test class, `OnlyControl<T>`. It asserts that exactly one control has the given name and that this control is of the requested type, and the failure message names both. A class member takes precedence over the `using static` helpers, so nothing imported is shadowed ambiguously. I prefer this to wrapping each call in try/catch, because `Assert.True(condition, message)` is already the xunit way of reporting a failure with text, and it keeps each call site to one line. Requiring exactly one match is stricter than `[0]`, never looser, which is acceptable in a test.

For the task lookup I take the node into a local, `added`. I assert that it is not null, and on failure I list the ids that the saved file actually holds. If the form numbered the task 4, the output then reads "No task with id 3 was saved; the file holds ids 0, 1, 2, 4." instead of a null dereference. I use `?.Value` on the id attribute so that building this message cannot itself throw on a malformed node. The existing comment about id 3 stays accurate.

Take two example inputs. A report form whose label is named `totalLabel` now fails with "Expected one control named 'totalTimeLabel' on reportCenter, found 0." rather than "Index was outside the bounds of the array." On the happy path nothing changes: each lookup finds one control, the project name is still "Kitchen", the rows still read "Default 00:00:00", "Design 01:00:00" and "Code review 00:30:00", and the total is still "Total: 01:30:00". The task test still requires four tasks and the name "Testing" at id 3.

@@ -136,7 +136,10 @@
             Assert.Equal(new[] { "Default", "Design", "Code review", "Testing", "-", "New Task..." }, Texts(Field<MenuItem>(tray, "TasksMenu")));
             XmlDocument saved = Saved(Field<string>(Project.Instance, "FileName"));
             // The new task gets id 3 (largest 2 plus one) and is saved to the file at once.
-            Assert.Equal("Testing", saved.SelectSingleNode("//task[@id='3']").Attributes["name"].Value);
+            XmlNode added = saved.SelectSingleNode("//task[@id='3']");
+            Assert.True(added != null, "No task with id 3 was saved; the file holds ids " +
+                string.Join(", ", saved.SelectNodes("//task").Cast<XmlNode>().Select(t => t.Attributes["id"]?.Value)) + ".");
+            Assert.Equal("Testing", added.Attributes["name"].Value);
             Assert.Equal(4, saved.SelectNodes("//task").Count);
         }
 
@@ -151,14 +154,24 @@
             // The constructor fills the controls without the form being shown.
             reportCenter report = new reportCenter();
 
-            Assert.Equal("Kitchen", report.Controls.Find("projectNameLabel", true)[0].Text);
-            ListView tasks = (ListView)report.Controls.Find("tasksListView", true)[0];
+            Assert.Equal("Kitchen", OnlyControl<Control>(report, "projectNameLabel").Text);
+            ListView tasks = OnlyControl<ListView>(report, "tasksListView");
             // Each row shows the task name and its time as hh:mm:ss, and tasks with no tracks show
             // 00:00:00.
             Assert.Equal(new[] { "Default 00:00:00", "Design 01:00:00", "Code review 00:30:00" },
                 tasks.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
             // 60 + 30 minutes gives 01:30:00.
-            Assert.Equal("Total: 01:30:00", report.Controls.Find("totalTimeLabel", true)[0].Text);
+            Assert.Equal("Total: 01:30:00", OnlyControl<Control>(report, "totalTimeLabel").Text);
+        }
+
+        // Finds the single control with this name under root, and fails with the name and the
+        // count or type found instead of an index or cast error.
+        private static T OnlyControl<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named '{name}' on {root.GetType().Name}, found {found.Length}.");
+            Assert.True(found[0] is T, $"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found[0];
         }
     }
 }
